Exporting the saved play log can destroy a log that was already exported. If two exports with the same added name happen within one second, the second replaces the first, and since the buffer has just been emptied, the collected messages are gone from both disk and memory. An export that fails while writing also leaves its file open and half written. Every export should end up in its own file, and the usual file name should stay as it is when it is free. A failed export should leave no open or partial file, keep the collected messages for another try, and still report its exception to the caller.

ExportSaveLog builds a file name from the local time in the pattern yyyyMMdd_HH_mm_ss plus the added name, opens a StreamWriter on that path, writes every entry of saveLogList, closes the writer and clears the list. The clearing comes last, which is right: a message leaves memory only after the file is closed. What undermines this is the assumption that the path is always new. The time only goes down to the second, and nothing looks at whether a file is already there.

A StreamWriter constructed from a path silently truncates an existing file. Put together with the clearing, that makes a repeated export worse than a useless one. The first call moves the messages from memory to disk, and the second call, finding an empty list, opens the same path and truncates it. The result is a zero-length file and no copy of the messages anywhere. A double tap on an export button would be enough, if the caller does not block it, which I still have to check.

Take a concrete case: the list holds "a", "b" and "c", the added name is "battle.txt", and both calls fall at 10:20:30 on 1 May 2024. The helper that joins the name parts presumably gives 20240501_10_20_30_battle.txt both times. Under the present lines the first call writes three lines and clears the list, and the second leaves that same file empty. If one message "d" arrives in between, the file ends up with only "d".

With the new lines the first call gets the same path as before, because File.Exists is false for it. The second call finds that path taken, splits off the extension and tries 20240501_10_20_30_battle_2.txt. The three messages stay in the first file, and the second holds whatever was collected since, possibly nothing. A third call in that second goes to _3. I start at 2 because the unnumbered file is in effect number one.

I consider adding milliseconds to the time pattern, which is the smallest change on this line. It alters the name of every export, though, and somebody collecting these files may rely on the present pattern. It also only makes a clash rarer. Local time can repeat when the clock is set back, so an old name can come round again much later. Checking for the file covers both cases and leaves the normal name alone.

Opening in append mode is another possibility, since it would keep the earlier lines. But it merges two exports into one file with nothing to mark the boundary, and if the first one has already been picked up, the additions could be missed. One file per export is what the time-stamped name already suggests. Skipping an export when the list is empty would rescue the plain double tap, but not the case with "d" in between, and it would stop producing the empty file that a caller gets today. I leave empty exports as they are.

The second weakness is the failure path. The writer is closed by a plain call after the loop, so an exception from WriteLine jumps over it. The list survives, because the clearing is skipped too, but the file handle stays open until the garbage collector gets to it. On some platforms that blocks another attempt on the same path. Whatever part of the text has reached the disk also remains under a name that looks like a finished export.

Suppose the disk fills up while "c" is being written. Today the list still holds all three messages, the handle is open, and the file contains an arbitrary prefix, perhaps nothing, since the writer buffers. With the new lines the using block closes the writer and its stream, the partial file is deleted, and the same exception is rethrown. The list still holds "a", "b" and "c", so a later export writes them all into one complete file. Deleting gives up a possible fragment, but nothing that memory does not still have at that point.

The deletion needs care, because it must never hit a file from an earlier export. I therefore open the stream with FileMode.CreateNew, before the try begins. If something creates the file between the existence check and the opening, the opening throws and the delete is never reached. Once the try is entered, the file is certainly one that this call has created. A bare throw keeps the exception type the caller sees. Should the delete itself fail, its exception takes the place of the first one, which I accept for such a rare double failure.

The text in the file does not change. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, and the loop still writes one entry per line. The signature, the IsReporterOn check and the folder creation also stay. The extension is split off with Path.GetExtension, so an added name without a dot simply gets the number at its end. A name such as "v1.3" gets it before ".3", which looks odd but is still unique.

The comments need to follow. The one above the writer says that it creates or overwrites the file, which stops being true, and the summary at the top should state that exports do not replace each other. The note on saveLogList is correct but says nothing of failure, and that is where a reader would look to learn whether messages survive. I also give ExportSaveLog a summary of its own, because the numbered name and the rethrown exception matter to its callers.

A test should call the export twice in a row with the same added name and check that two files exist and that the first still has its lines. Since the clock could tick over between the calls, it is safer to repeat until two exports share a second, or to test the choice of path against a prepared file. A second test should put an entry after the failure point by forcing a write error, then check that the list is unchanged, that the exception arrives, and that no file remains. A third should confirm the unnumbered name when the path is free.

@@ -4,8 +4,9 @@
  * LogErrorWithAdditionalData write to the console with no such check and also send a Unity
  * Analytics custom event built in one reused dictionary. A separate in-memory buffer collects
  * messages while the reporter is on and is written to a file under the persistent data path on
- * export. Each gated call reads the GSingleton PJConfigHandler instance, so its settings at that
- * moment decide the output.
+ * export. No export replaces an earlier one, and a failed one leaves no file behind. Each gated
+ * call reads the GSingleton PJConfigHandler instance, so its settings at that moment decide the
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
 		private const string TOTAL_ERROR_EVENT_NAME = "CNALogError_Total";
 
 		/// <summary>
+		/// The file without a number counts as the first, so the next one of that name is 2.
+		/// </summary>
+		private const int FIRST_REPEAT_NUMBER = 2;
+
+		/// <summary>
 		/// Shared by both error methods; it is cleared and refilled on each call, so it only ever
 		/// holds the latest error's payload.
 		/// </summary>
 		private static Dictionary<string, object> _analyticsDataDictionary = new Dictionary<string, object> ();
 
 		/// <summary>
-		/// Filled by LogSave and emptied after each successful export in ExportSaveLog.
+		/// Filled by LogSave and emptied after each successful export in ExportSaveLog. A failed
+		/// export leaves it untouched, so the next one writes the same messages again.
 		/// </summary>
 		public static List<string> saveLogList = new List<string>();
 		public static void LogSave (string message)
@@ -42,6 +49,11 @@
 				saveLogList.Add (message);
 			}
 		}
+		/// <summary>
+		/// Writes the buffered messages to a file of their own in the play_log folder. When the
+		/// name is already taken, a number is added to it, so earlier exports are kept. An
+		/// exception while writing reaches the caller after the unfinished file is removed.
+		/// </summary>
 		public static void ExportSaveLog (string addedFileName)
 		{
 			if (GSingleton <PJConfigHandler>.instance.IsReporterOn()) 
@@ -52,21 +64,61 @@
 				if (!Directory.Exists( exportFolderPath ))
 					Directory.CreateDirectory( exportFolderPath );
 
-				// The file name is built from the local time, to the second, and addedFileName.
+				// The file name is built from the local time, to the second, and addedFileName, so
+				// a second export within that second asks for a name that is already taken.
 				string fileName = Util.StringFormat("/",DateTime.Now.ToString( "yyyyMMdd_HH_mm_ss" ), "_" + addedFileName);
-
-				// StreamWriter creates or overwrites the file; the list is cleared only after
-				// Close, so an exception while writing leaves the buffered messages in place.
-				StreamWriter file = new StreamWriter( exportFolderPath + fileName );
-
-				for(int i = 0; i < saveLogList.Count; i++) 
+				string filePath = GetUnusedFilePath( exportFolderPath + fileName );
+
+				// The list is cleared only after the file is closed, so an exception while writing
+				// leaves the buffered messages in place.
+				WriteSaveLog( filePath );
+
+				saveLogList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns filePath itself while no file has that name. Otherwise a number goes in front of
+		/// the extension and counts up until the name is free.
+		/// </summary>
+		private static string GetUnusedFilePath (string filePath)
+		{
+			string extension = Path.GetExtension( filePath );
+			string basePath = filePath.Substring( 0, filePath.Length - extension.Length );
+			string unusedPath = filePath;
+
+			for(int number = FIRST_REPEAT_NUMBER; File.Exists( unusedPath ); number++)
+			{
+				unusedPath = basePath + "_" + number + extension;
+			}
+
+			return unusedPath;
+		}
+
+		/// <summary>
+		/// Writes every buffered message to a new file and closes it. If writing fails, the
+		/// unfinished file is deleted and the exception goes on to the caller.
+		/// </summary>
+		private static void WriteSaveLog (string filePath)
+		{
+			// CreateNew throws when the file exists, and it is opened outside the try so that the
+			// delete below can only hit a file this call has created.
+			FileStream stream = new FileStream( filePath, FileMode.CreateNew );
+
+			try
+			{
+				using (StreamWriter file = new StreamWriter( stream ))
 				{
-					file.WriteLine(saveLogList[i]);
+					for(int i = 0; i < saveLogList.Count; i++)
+					{
+						file.WriteLine(saveLogList[i]);
+					}
 				}
-
-				file.Close();
-
-				saveLogList.Clear();
+			}
+			catch
+			{
+				File.Delete( filePath );
+				throw;
 			}
 		}
 
